The game scene's builder does most of its work in one long Build method. The item atlases, the storage shutter with its stock box and meter, and the cat-food can are all built inline there, while each dialog has its own builder. The item sprite name format and the 500 split between the two item atlases are each written out in more than one place, and the reward dialog hard-codes the coin's sprite name. Restructure this so Build reads as the sequence of steps, with each sprite name and the atlas boundary defined once. The scene it produces must stay exactly the same.

Today Build does three different kinds of work in one body. It loads the ItemListParam ids and splits them into two atlases. It wires the GameController and the facility pop-up. It creates the ShutterParent object, the ShutterBox with nine slots, the count texts, the moving item, the sold-out group and the counter clip, then the StrageMeter with its sprite, and then the CatFood can with its button. After that it hands everything to the dialog builders. The dialogs already follow another pattern: Caution, Ok, Nekocan and the rest each build their own object and return it. The shutter and the can are the odd ones out, so the shutter's whole subtree has to be read in the middle of Build before the DialogList call comes into view.

The sprite naming is also spread out. Build writes the expression "Item" + id.ToString("0000") twice, once in each atlas's Select. Nekocan then looks up the literal "Item0401" and relies on a comment saying this is the name Build gives id 401. If the format ever changes in Build, the coin lookup drifts away from it silently. The split at 500 appears twice as well, as id < 500 in one filter and id >= 500 in the other, and the comment above repeats the number. These two filters have to stay exact complements, and nothing ties them together except that they were typed side by side.

I want Build to become a short list of steps: the item atlases, the UI atlas, the GameController wiring, the pop-up and ProcessingFacilityUI, then Shutter(uiRoot), Can(), the DialogList call and Akindo. The shutter moves into a Shutter builder that takes the UI root and returns the ShutterParentManager. The caution dialog is the only thing that needs it, so Build can pass that value straight into Caution. Before, it called shutter.GetComponent<ShutterParentManager>() inline. The stock box gets its own ShutterBox builder under the shutter, because it is the biggest piece and its fields belong together. The can gets a Can builder. I do not name that one CatFood: the body uses typeof(CatFood), and a method with that name would only make the line harder to read, even though the type lookup would still resolve.

For the atlases I add two small helpers. ItemSpriteName(int id) returns the "Item" plus four-digit name. ItemAtlas(name, ids, filter) applies the filter and maps each id through ItemSpriteName, in list order, before calling the existing Atlas. The boundary becomes a private constant, SecondItemAtlasFirstId, equal to 500. Both filters are written against it, as id < SecondItemAtlasFirstId and id >= SecondItemAtlasFirstId. Nekocan then looks up ItemSpriteName(401). That gives exactly the string it used before, but now it comes from the same function that names the atlas elements.

I considered having a single helper return both item atlases as an array and assigning that array to game.itemAtlasList. Build also needs items1 for Nekocan and items2 for Caution, so I would have to index into an array that the GameController also holds. Two named locals built by one parameterised helper keep the reads obvious. game.itemAtlasList still gets a fresh two-element array, as before. I also considered putting the shutter code after the dialogs in Build, but that would change the order in which siblings are created under the UI root. The order of the calls therefore stays where the inline code was.

Order matters because Node creates scene objects and hierarchy order is visible. Inside Shutter the sequence must be the same as today. ShutterParent is created first. Then ShutterBox builds its box, and within the box come Item0 to Item8, Count, MoveItem, MoveCount, SoldOut with SoldOutItem, and CounterBase with its clip. Then StrageMeter and its Meter sprite. Only after all of that does Can create CatFood at the scene root. I keep every line of the box's body exactly as written, including the comment on the nine slots and the 0.3 second ItemCounter clip. I only change the parent it hangs from, which is now the transform passed in as shutter, the same transform as before.

The atlases are ScriptableObjects, not scene objects, so their order matters less. Even so, I keep items1, items2 and then uiAtlas, so anything that happens to depend on creation order sees the same thing.

Here is a worked example for the split. Suppose the param list holds ids 7, 401, 499, 500 and 812. Today items1 gets the elements "Item0007", "Item0401" and "Item0499", and items2 gets "Item0500" and "Item0812". Under the new lines, ItemAtlas("ItemAtlas1", ids, id => id < 500) filters to 7, 401 and 499 and maps them through ItemSpriteName. The result is the same three names in the same order, each 120 by 90 as Atlas sets them. The second atlas likewise gets "Item0500" and "Item0812". The boundary id 500 is in the second atlas both before and after, because the comparison is still >= on that side.

For the coin, items.GetIndexByName("Item0401") and items.GetIndexByName(ItemSpriteName(401)) receive the identical string. With the list above, the lookup finds the second element of ItemAtlas1, index 1, in both versions. If the list lacks 401, both versions behave alike, since I change nothing about how a missing name is handled. That is out of scope here.

The call site in the game scene is Dialogs.Build() with no arguments and no return value. It keeps compiling and gets the same scene. GameScene probably still creates the GameController first, and nothing in the new shape changes that requirement. The new helpers are all private to the class. The class keeps calling BootScene's Node, Text, Sprite, Button, Clips and Set through the static import exactly as before. My new names sit in this class, so even if BootScene had a method with one of them, the class member would take precedence in lookup.

Several comments need mending. The class summary says the ids are split "by value". It will now name SecondItemAtlasFirstId and say that the shutter, the can and the dialogs each have their own builder. The comments above the id load and the two atlas lines mention 500 and spell out the format. They will point at the constant and at ItemSpriteName instead, and the padding example moves into ItemSpriteName's summary. The coin comment in Nekocan will say the name comes from ItemSpriteName, while still giving "Item0401" so the reader sees the value. The comment on the can's wiring moves with the code into Can's summary. The short comment on the shutter in Build says the caution dialog keeps its manager, which is why Shutter returns it.

A test for this should pin down that nothing observable moved. ItemAtlas1 and ItemAtlas2 should have the same element names in the same order for a known list, including an id of exactly 500 landing in the second atlas. ShutterParent's children should be ShutterBox and then StrageMeter, and ShutterBox's m_ItemSpriteList should hold nine exSprites named Item0 to Item8. The CautionDialog's m_Shutter should be the ShutterParentManager on that same ShutterParent object. CatFood should sit at the scene root with its ButtonManager Target equal to itself. DialogList should still gain six entries in the order Caution, Ok, Nekocan, NewFlower, Password, News. The coin's sprite index should match the index of "Item0401" in the first atlas.

@@ -10,21 +10,27 @@
 /// Builds the game scene's item and UI atlases, the storage shutter with its stock box and meter,
 /// the cat-food can, six dialogs and the merchant panel. It wires them into the GameController and
 /// UIController.sInstance found at build time. Item ids come from the ItemListParam resource and
-/// are split between two atlases by value. Every dialog is made by BootScene.Dialog, so it starts
-/// inactive with open and close clips, and each of its buttons targets the dialog object itself.
-/// The six dialogs are appended to UIController.DialogList in one call; the merchant panel is built
-/// last, outside that list, and hidden.
+/// are split between two atlases by value at SecondItemAtlasFirstId. The shutter, the can and each
+/// dialog have their own builder, so Build reads as the list of steps in the order the scene gets
+/// them. Every dialog is made by BootScene.Dialog, so it starts inactive with open and close clips,
+/// and each of its buttons targets the dialog object itself. The six dialogs are appended to
+/// UIController.DialogList in one call; the merchant panel is built last, outside that list, and
+/// hidden.
 /// </summary>
 public static class Dialogs
 {
+	/// <summary>The first item id whose sprite lies in the second item atlas; lower ids lie in the first.</summary>
+	const int SecondItemAtlasFirstId = 500;
+
 	public static void Build()
 	{
-		// Each row's sprite is "Item" and its four-digit id; ids from 500 lie in the second atlas.
+		// Each row's sprite is named by ItemSpriteName; ids from SecondItemAtlasFirstId lie in the
+		// second atlas.
 		int[] ids = ((ItemListParam)Resources.Load("Data/ItemListParam")).Param.Where(row => row != null).Select(row => row.ObjectId).ToArray();
-		// Ids below 500 go to ItemAtlas1 and the rest to ItemAtlas2; the format "0000" pads to
-		// four digits, so id 7 gives "Item0007" and id 401 gives "Item0401".
-		exAtlas items1 = Atlas("ItemAtlas1", ids.Where(id => id < 500).Select(id => "Item" + id.ToString("0000")).ToArray());
-		exAtlas items2 = Atlas("ItemAtlas2", ids.Where(id => id >= 500).Select(id => "Item" + id.ToString("0000")).ToArray());
+		// Ids below SecondItemAtlasFirstId go to ItemAtlas1 and the rest to ItemAtlas2, each in
+		// list order; the two filters are exact complements, so every id lands in one atlas.
+		exAtlas items1 = ItemAtlas("ItemAtlas1", ids, id => id < SecondItemAtlasFirstId);
+		exAtlas items2 = ItemAtlas("ItemAtlas2", ids, id => id >= SecondItemAtlasFirstId);
 		// The UI atlas holds only these five named sprites, in this order.
 		exAtlas uiAtlas = Atlas("UIAtlas", "COMMON_SHOP", "COMMON_TIME", "COMMON_FIELD", "SHORTAGE_MONEY", "FULL_FACILITY");
 		// FindObjectOfType needs a GameController to exist already; GameScene.Build creates one
@@ -42,35 +48,34 @@
 		ui.m_FacilityPopUp.SetActive(false);
 		Node("ProcessingFacilityUI", uiRoot, typeof(ProcessingFacilityUI2));
 
-		GameObject shutter = Node("ShutterParent", uiRoot, typeof(ShutterParentManager));
-		ShutterBoxManager box = Node("ShutterBox", shutter.transform, typeof(ShutterBoxManager)).GetComponent<ShutterBoxManager>();
-		// There are nine slot sprites, Item0 to Item8, each with exSprite, MeshRenderer and
-		// ItemIconSprite; the list keeps the exSprite of each, in index order.
-		box.m_ItemSpriteList = Enumerable.Range(0, 9).Select(i => Item("Item" + i, box.transform).GetComponent<exSprite>()).ToArray();
-		box.m_ItemCountText = Text("Count", box.transform, null);
-		box.m_MoveItemSprite = Item("MoveItem", box.transform).GetComponent<exSprite>();
-		box.m_MoveItemCount = Text("MoveCount", box.transform, null);
-		box.m_SoldOutObj = Node("SoldOut", box.transform);
-		box.m_SoldOutSprite = Item("SoldOutItem", box.m_SoldOutObj.transform).GetComponent<exSprite>();
-		// Clips returns the Animation it added, which holds the single 0.3 second ItemCounter
-		// clip.
-		box.m_CounterBaseAnimation = Clips(Node("CounterBase", box.transform), "ItemCounter", 0.3f);
-		StrageMeterAnimation meter = Node("StrageMeter", shutter.transform, typeof(StrageMeterAnimation)).GetComponent<StrageMeterAnimation>();
-		meter.m_Sprite = Sprite("Meter", meter.transform).GetComponent<exSprite>();
-
-		// The can is built at the scene root with its own button, whose Target is the can itself,
-		// the same wiring Button gives dialogs.
-		GameObject can = Node("CatFood", null, typeof(BoxCollider), typeof(ButtonManager), typeof(CatFood));
-		can.GetComponent<ButtonManager>().Target = can;
+		// The shutter and its meter come before the can, as siblings under the UI root; the
+		// caution dialog keeps the shutter's manager.
+		ShutterParentManager shutter = Shutter(uiRoot);
+		Can();
 
 		// The list order is Caution, Ok, Nekocan, NewFlower, Password, News; the caution dialog
-		// gets the second item atlas, ids from 500, as its main atlas.
+		// gets the second item atlas, ids from SecondItemAtlasFirstId, as its main atlas.
 		UIController.DialogList.AddRange(new[] {
-			Caution(uiRoot, shutter.GetComponent<ShutterParentManager>(), items2, uiAtlas), Ok(uiRoot), Nekocan(uiRoot, items1), NewFlower(uiRoot),
+			Caution(uiRoot, shutter, items2, uiAtlas), Ok(uiRoot), Nekocan(uiRoot, items1), NewFlower(uiRoot),
 			Password(uiRoot), News(uiRoot)
 		});
 		// The merchant panel is not added to DialogList.
 		Akindo(uiRoot);
+	}
+
+	/// <summary>An item atlas holding the sprite of every id that passes the filter, in list order.</summary>
+	static exAtlas ItemAtlas(string name, int[] ids, Func<int, bool> inAtlas)
+	{
+		return Atlas(name, ids.Where(inAtlas).Select(ItemSpriteName).ToArray());
+	}
+
+	/// <summary>
+	/// The sprite name of an item id: "Item" and the id, which the format "0000" pads to four
+	/// digits, so id 7 gives "Item0007" and id 401 gives "Item0401".
+	/// </summary>
+	static string ItemSpriteName(int id)
+	{
+		return "Item" + id.ToString("0000");
 	}
 
 	/// <summary>
@@ -168,9 +173,9 @@
 		Clips(can, "NekocanAnimation", 2f);
 		GameObject item = Node("Item", can.transform);
 		dialog.m_ItemSprite = Item("ItemSprite", item.transform).GetComponent<ItemIconSprite>();
-		// The coin sprite comes from the atlas passed in, the first item atlas, by looking up
-		// "Item0401", the name Build gives id 401.
-		Item("Coin", item.transform).GetComponent<exSprite>().SetSprite(items, items.GetIndexByName("Item0401"), false);
+		// The coin sprite comes from the atlas passed in, the first item atlas, by looking up the
+		// name ItemSpriteName gives id 401, "Item0401", the same name the atlas holds for that id.
+		Item("Coin", item.transform).GetComponent<exSprite>().SetSprite(items, items.GetIndexByName(ItemSpriteName(401)), false);
 		dialog.m_ItemCountFont = Counter(can.transform);
 		dialog.m_ItemCountBg = dialog.m_ItemCountFont.transform.parent.GetComponent<exSpriteBorder>();
 		// The close button is kept through its collider, cast to BoxCollider, which Button always
@@ -247,4 +252,44 @@
 		// The panel is hidden only after every child is wired.
 		go.SetActive(false);
 	}
+
+	/// <summary>
+	/// The storage shutter under the UI root, with its stock box and then its meter. It returns
+	/// the shutter's manager, which the caution dialog keeps.
+	/// </summary>
+	static ShutterParentManager Shutter(Transform uiRoot)
+	{
+		GameObject shutter = Node("ShutterParent", uiRoot, typeof(ShutterParentManager));
+		ShutterBox(shutter.transform);
+		StrageMeterAnimation meter = Node("StrageMeter", shutter.transform, typeof(StrageMeterAnimation)).GetComponent<StrageMeterAnimation>();
+		meter.m_Sprite = Sprite("Meter", meter.transform).GetComponent<exSprite>();
+		return shutter.GetComponent<ShutterParentManager>();
+	}
+
+	/// <summary>The stock box: nine item slots, the count texts, the moving item, the sold-out group and the counter clip.</summary>
+	static void ShutterBox(Transform shutter)
+	{
+		ShutterBoxManager box = Node("ShutterBox", shutter, typeof(ShutterBoxManager)).GetComponent<ShutterBoxManager>();
+		// There are nine slot sprites, Item0 to Item8, each with exSprite, MeshRenderer and
+		// ItemIconSprite; the list keeps the exSprite of each, in index order.
+		box.m_ItemSpriteList = Enumerable.Range(0, 9).Select(i => Item("Item" + i, box.transform).GetComponent<exSprite>()).ToArray();
+		box.m_ItemCountText = Text("Count", box.transform, null);
+		box.m_MoveItemSprite = Item("MoveItem", box.transform).GetComponent<exSprite>();
+		box.m_MoveItemCount = Text("MoveCount", box.transform, null);
+		box.m_SoldOutObj = Node("SoldOut", box.transform);
+		box.m_SoldOutSprite = Item("SoldOutItem", box.m_SoldOutObj.transform).GetComponent<exSprite>();
+		// Clips returns the Animation it added, which holds the single 0.3 second ItemCounter
+		// clip.
+		box.m_CounterBaseAnimation = Clips(Node("CounterBase", box.transform), "ItemCounter", 0.3f);
+	}
+
+	/// <summary>
+	/// The cat-food can, built at the scene root rather than under the UI root, with its own
+	/// button whose Target is the can itself, the same wiring Button gives dialogs.
+	/// </summary>
+	static void Can()
+	{
+		GameObject can = Node("CatFood", null, typeof(BoxCollider), typeof(ButtonManager), typeof(CatFood));
+		can.GetComponent<ButtonManager>().Target = can;
+	}
 }
